The stream can read and write 8-, 16- and 32-bit integers and single-precision floats, but has no 64-bit integers and no doubles. Protocol classes that carry a 64-bit id, a timestamp or a double-precision value have to split it into two 32-bit fields and put it back together by hand. That is easy to get wrong in byte order and sign. It also leaves the read half-done when the frame ends between the two halves.

Signed and unsigned 64-bit integers and doubles should be written and read directly. They should use the same big-endian layout as the other fixed-width fields, and an incomplete read should fail cleanly.

Today the fixed-width writers all go through WriteBigEndian(uint value, int width). It reserves width bytes and hands a uint to BigEndian.Put. The readers go through ReadBigEndian(int width), which passes the offset from Take to BigEndian.Get and returns a uint. The widest value either helper carries is 32 bits, so the public surface stops at Write(int), Write(uint), Write(float) and their readers. No overload takes a long, a ulong or a double, and no reader returns one.

A protocol class that needs a 64-bit field has no choice today. It writes two uints or ints, high half first, and on the way back reads two and combines them with a shift. Every such class has to repeat that, and every copy has to get three things right. The halves must be in big-endian order, the low half must not be sign-extended, and the long must be rebuilt from unsigned halves. A double is worse. The caller has to know about BitConverter.DoubleToInt64Bits and then do the 64-bit split on top of that.

There is a quieter problem with building it from two 32-bit reads. The comment in Take says Position is unchanged when it throws, and the transaction handling in the protocol decoder relies on that. Say a frame arrives with only six of the eight bytes so far. The first ReadUInt32 succeeds and moves Position by 4, then the second throws. The stream is then left in the middle of the field. A caller with a Begin mark can roll back, but the field itself is no longer atomic, which the other fixed-width reads are.

So I want the 64-bit path to reserve and take all eight bytes in one step. On the write side, a private WriteBigEndian64(ulong value) calls Reserve(8) once. It then calls BigEndian.Put twice: once at offset with (uint)(value >> 32) and once at offset + 4 with (uint)value, each with width 4. That uses BigEndian.Put exactly as WriteBigEndian already does, with a uint and a width of 4, so I rely on nothing new in that helper. On the read side, a private ReadBigEndian64() calls Take(8) once and then calls BigEndian.Get at the two offsets. If fewer than eight bytes remain, Take throws before anything moves. That keeps the "Position is unchanged" promise for the whole field.

I considered widening WriteBigEndian and ReadBigEndian to take and return ulong with widths up to 8. That would touch every existing 1-, 2- and 4-byte path and depend on BigEndian accepting a width of 8, which I have no reason to assume. Keeping the 32-bit helpers as they are and adding a separate eight-byte pair leaves every current encoding untouched. It also means nothing about BigEndian has to change.

The public overloads follow the pattern the file already uses. Write(long) casts to ulong, just as Write(int) casts to uint, so the bit pattern is kept. Write(ulong) passes straight through. Write(double) writes the IEEE 754 bits from BitConverter.DoubleToInt64Bits as a big-endian ulong, mirroring Write(float) with SingleToInt32Bits. ReadInt64 casts the ulong back to long so the sign returns through the cast, the way ReadInt16 and ReadInt32 do. ReadUInt64 returns the value as it is. ReadDouble feeds the long bits to BitConverter.Int64BitsToDouble. All of these are in the standard library.

Two values show the layout. Writing the long 0x0000000100000002 today means two Write(uint) calls, with 1 and then 2. With the new overload, one call produces 00 00 00 01 00 00 00 02, the same eight bytes, so any peer that already expects the high-half-first pair reads them identically. Writing -2L gives FF FF FF FF FF FF FF FE, and reading those eight bytes back with ReadInt64 gives -2 again. A reader that combined two ReadInt32 calls could get this wrong by sign-extending the low half. For a double, 1.0 has the bits 0x3FF0000000000000, so it goes out as 3F F0 00 00 00 00 00 00 and comes back as exactly 1.0.

Now the short-read case with the new code. Say the stream holds six bytes after Position and ReadInt64 is called. Take(8) sees 8 > _length - Position and throws EndOfStreamException. Its message is the same as for any other short read, and Position stays where it was. With the hand-rolled pair, that same case would first advance Position by 4 and then throw.

I also have to check that adding these overloads does not change which Write existing calls bind to. A byte, short, int, uint or float argument still has an exact match. An argument of a type that converts implicitly to several of them, such as char or ushort, still prefers Write(int). The int→long and int→double conversions exist but not the reverse, so int stays the better target. A call with a double argument did not compile before, but a call with a long or ulong argument bound to Write(float) through the implicit conversion to float, so such an existing call would shift to a new overload. I deliberately do not add a ushort overload. A char argument would then bind to it instead of Write(int) and silently change from four bytes to two.

The wire format for existing fields does not change at all. Write(int), Write(uint), Write(float), the compact uint forms and the Octets and list encodings are untouched. The new overloads only give a direct route to an eight-byte layout that callers can already produce by hand.

The class summary currently describes the format as big-endian integers and floats. I extend it to mention integers of up to eight bytes and doubles, so the documentation matches the surface. The comments on the new members state the same worked byte patterns the existing ones do: FF FE for -2 as a short, and the IEEE 754 note on the float. That way the 64-bit encoding is pinned in the source the same way.

Edge cases are simple because the arithmetic is unchecked casts, as in the existing code. The cases worth covering are long.MinValue as 80 00 00 00 00 00 00 00, long.MaxValue as 7F FF FF FF FF FF FF FF, and ulong.MaxValue as eight FF bytes. For doubles they are negative zero, infinities and NaN. Int64BitsToDouble(DoubleToInt64Bits(x)) keeps the bits, so NaN payloads survive the round trip. The stream never compares doubles, so NaN's odd equality never matters inside it.

A test should write each new type and compare ToArray against the expected eight bytes, then read them back. It should cover long.MinValue, -2, ulong.MaxValue, 1.0 and double.NegativeInfinity. It should also check that a stream holding seven bytes throws EndOfStreamException from ReadInt64 and leaves Position at 0. A last check can confirm that a long written with the new overload reads back identically through two ReadUInt32 calls, high half first, since that is what existing peers expect.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A growable byte buffer that is written at its end and read at Position, in the link
-    /// server's wire format: big-endian integers and floats, compact uints, and Octets and lists
+    /// server's wire format: big-endian integers of one to eight bytes, floats and doubles,
+    /// compact uints, and Octets and lists
     /// with a compact count in front. A read past the end throws EndOfStreamException.
     /// </summary>
     public class OctetsStream : IDisposable
@@ -125,6 +126,17 @@
             BigEndian.Put(_buffer, offset, value, width);
         }
 
+        /// <summary>
+        /// Eight bytes, high half first. All eight are reserved in one step, so the two halves
+        /// always land next to each other.
+        /// </summary>
+        private void WriteBigEndian64(ulong value)
+        {
+            int offset = Reserve(8);
+            BigEndian.Put(_buffer, offset, (uint)(value >> 32), 4);
+            BigEndian.Put(_buffer, offset + 4, (uint)value, 4);
+        }
+
         public void WriteBytes(byte[] bytes)
         {
             int offset = Reserve(bytes.Length);
@@ -146,6 +158,20 @@
         /// The float's IEEE 754 bits are written as a big-endian uint.
         /// </summary>
         public void Write(float value) => WriteBigEndian((uint)BitConverter.SingleToInt32Bits(value), 4);
+
+        /// <summary>
+        /// The cast keeps the bit pattern: -2 is written as FF FF FF FF FF FF FF FE. The bytes are
+        /// the same as writing the high and then the low 32 bits as two uints.
+        /// </summary>
+        public void Write(long value) => WriteBigEndian64((ulong)value);
+
+        public void Write(ulong value) => WriteBigEndian64(value);
+
+        /// <summary>
+        /// The double's IEEE 754 bits are written as a big-endian ulong: 1.0 becomes
+        /// 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        public void Write(double value) => WriteBigEndian64((ulong)BitConverter.DoubleToInt64Bits(value));
 
         public void Write(Octets octets)
         {
@@ -209,6 +235,16 @@
 
         private uint ReadBigEndian(int width) => BigEndian.Get(_buffer, Take(width), width);
 
+        /// <summary>
+        /// All eight bytes are taken before either half is decoded, so a read with fewer than
+        /// eight bytes left throws without moving Position.
+        /// </summary>
+        private ulong ReadBigEndian64()
+        {
+            int offset = Take(8);
+            return ((ulong)BigEndian.Get(_buffer, offset, 4) << 32) | BigEndian.Get(_buffer, offset + 4, 4);
+        }
+
         public byte ReadByte() => (byte)ReadBigEndian(1);
 
         /// <summary>
@@ -221,6 +257,19 @@
         public uint ReadUInt32() => ReadBigEndian(4);
 
         public float ReadFloat() => BitConverter.Int32BitsToSingle((int)ReadBigEndian(4));
+
+        /// <summary>
+        /// The sign comes back through the cast: FF FF FF FF FF FF FF FE reads as -2.
+        /// </summary>
+        public long ReadInt64() => (long)ReadBigEndian64();
+
+        public ulong ReadUInt64() => ReadBigEndian64();
+
+        /// <summary>
+        /// The eight bytes are the double's IEEE 754 bits, so every value, NaN included, comes
+        /// back bit for bit.
+        /// </summary>
+        public double ReadDouble() => BitConverter.Int64BitsToDouble((long)ReadBigEndian64());
 
         public Octets ReadOctets()
         {
